The tutorial tests promise more than they check. The case that resumes at checkpoint 9 stops at its first popup, so a resumed tutorial that stalls there still passes. Nothing covers a resume at checkpoint 2. The full run only counts successful saves, so a wrong set of three goes unnoticed. The pointer and old-runner cases leave open which step or runner is active. We want the tests to follow a resumed tutorial to its end, pin which checkpoints are saved and in what order, and name the step each wait has reached. No existing check may be lost.

The weakness is not in one assertion but in where the tests stop looking. The case that resumes at checkpoint 9 confirms the House level, the title "Información", the message about completing missions and the value 9, and then it ends. Those checks show that the right step is presented. They say nothing about whether the tutorial can go on from it, which is what a returning player needs.

Take a concrete failure. Suppose the resumed runner shows the popup but ignores the click on Yes. Under the present lines the message matches, Checkpoint() gives 9, and the test passes. Under the new lines the same run clicks Yes and waits for a popup titled "Regalos", which never comes. Until probably fails on its time limit, as the full run already relies on when it waits for the Mission level and asserts nothing about the level afterwards.

The steps from that popup to the end already exist, written out inside the full run: click Yes, see "Regalos", click Yes, arrive in Mission, let three seconds pass, then check mission 1, the finished flag and checkpoint -1. A resumed run has to take exactly the same steps. I move them into FinishFromCheckpointNine and call it from both tests. Copying them into the resume case would also work, but the two endings could then drift apart.

While moving that stretch I look at its middle wait. It waits for the popup title to be shown and then reads it. Every popup sits under the same path, so the wait could be satisfied by the outgoing one if that ever lingered for a frame. The title read next would be "Información" instead of "Regalos", and the test would fail although the tutorial is right. That it passes depends on the first popup being gone as soon as the click returns.

So I add a small predicate, Reads, which is true only when the path is shown and its label has the expected text. Waiting on it folds the old title comparison into the wait, so the check on "Regalos" is kept and the early match is ruled out. It tests Shown first because I would still have to check how Label behaves on an absent object, and the order makes that question irrelevant.

The save counter is the next thing to sharpen. The handler adds one per success and the run ends with a comparison to 3. A count cannot tell one save from another. If the success for checkpoint 2 were never announced and the one for 9 came twice, the counter would still reach 3, the wait for 9 would still be met, and the final value would still be -1.

With a list, that same run yields 9, 9, -1 and the comparison with 2, 9, -1 fails. A correct run yields 2, 9, -1 and passes. The length is part of a list comparison, so the old demand for exactly three saves stays in force. The handler stays an Action taking a string and is attached and detached as before; only the body and the two comments around it change.

The list takes its values from Checkpoint() when the success fires, not from the string handed to the handler. I don't want the test to depend on what that string contains. The fake server has probably stored the value before it reports success, because a success should follow the write. The three saves also lie far apart in the run, so a later one is unlikely to overwrite an earlier value before it is noted.

I considered recording saves in the resume case too. A runner that starts again at 9 might legitimately store 9 once more, and nothing in these lines settles whether it should. Demanding an exact list there would turn an open detail into a rule. The shared ending already requires the stored value to finish at -1, and I add a check that the finished flag is false when the resumed popup appears, so its later change to true comes from this run.

I also want the resume case to show that earlier steps are not replayed. At the popup I check that neither the speech bubble nor the word marker is on screen. Both belong to steps before checkpoint 9. These are snapshots and not proof about every earlier frame, but together with the existing message check they show that the player is placed at one step and not at a mixture of two.

Checkpoint 2 deserves its own case. A resume that works only from 9 could be using the late position by luck. From 2, the tutorial should open on the bubble saying "¡Esta es mi casa!" in the House level, without the welcome popup. I then click Next and expect the input block and the pointer reading "Estas son tus monedas". Stopping there is enough, because the full run covers the stretch between the coins and checkpoint 9. The value is written as 2L, since the comment on Checkpoint says these are boxed longs.

The pointer test has two blind spots of the same kind. It waits for a popup and goes straight to measuring the pointer's position, without saying which popup or which pointer it has reached. Its scripted list ends with "Fin", so a runner that skipped ahead could be measured at the wrong step. Reading "Mira" and "Eres tú" first ties the measurement to the first pointer.

Later, after the mouse press over the HUD button and the wait of 2, only the absence of a popup is checked. A pointer that had vanished while the next popup was late would satisfy that. Reading the pointer's label as "Tu nevera" at that moment shows that the step is still waiting. I leave out any claim about the pointer after the fridge click, because I would first have to check when it is meant to be removed.

For the old runner, the lines go from the first popup directly to the camera. A popup by itself does not say who opened it, so I check there that no TutorialManager exists while the list is playing. An absence seen only after a level change would be weaker, since the change might itself remove the object. Nothing outside the tests changes, and every added check uses helpers and calls this class already relies on.

@@ -28,15 +28,39 @@
 		/// would throw, so Convert is used instead.
 		/// </summary>
 		int Checkpoint() { return System.Convert.ToInt32(Lola()["tutorial_checkpoint"]); }
+		/// <summary>
+		/// Tells whether the label is up with this text. Every popup takes its turn under the same
+		/// path, so a wait for the path alone could end on the popup before the wanted one.
+		/// </summary>
+		bool Reads(string path, string text) { return Shown(path) && Label(path) == text; }
+		/// <summary>
+		/// Takes the tutorial from the popup after checkpoint 9 to its end in mission 1. The full
+		/// run and the resumed one share this stretch, so both are held to the same ending.
+		/// </summary>
+		void FinishFromCheckpointNine()
+		{
+			Assert.Equal("Completa misiones para ganar monedas y estrellas.", Label(Popup + "Message"));
+			Do("click " + Popup + "Yes");
+			Until(() => Reads(Popup + "Title", "Regalos"));
+			Do("click " + Popup + "Yes");
+			Until(() => Application.loadedLevelName == "Mission");
+			// Gives the Mission scene three seconds to settle before checking the finished
+			// flag and the -1 checkpoint.
+			Engine.Run(3f);
+
+			Assert.Equal(1, User.GetMissionID());
+			Assert.True(User.IsTutorialFinished());
+			Assert.Equal(-1, Checkpoint());
+		}
 
 		[Fact]
 		public void LoginRunsTheTutorialSavingCheckpointsAndFinishesItInMissionOne()
 		{
-			int saves = 0;
-			// Counts successful checkpoint saves over the whole run.
-			System.Action<string> saved = r => saves++;
-			// The handler is removed in the finally block, so a later test can't keep incrementing
-			// this captured counter.
+			List<int> saves = new List<int>();
+			// Notes the stored checkpoint at each successful save, in order, over the whole run.
+			System.Action<string> saved = r => saves.Add(Checkpoint());
+			// The handler is removed in the finally block, so a later test can't keep adding to
+			// this captured list.
 			Server.setTutorialCheckpointSuccess += saved;
 			try
 			{
@@ -76,20 +100,10 @@
 				// glossary opens.
 				Until(() => Checkpoint() == 9);
 
-				Assert.Equal("Completa misiones para ganar monedas y estrellas.", Label(Popup + "Message"));
-				Do("click " + Popup + "Yes");
-				Until(() => Shown(Popup + "Title"));
-				Assert.Equal("Regalos", Label(Popup + "Title"));
-				Do("click " + Popup + "Yes");
-				Until(() => Application.loadedLevelName == "Mission");
-				// Gives the Mission scene three seconds to settle before checking the finished
-				// flag and the -1 checkpoint.
-				Engine.Run(3f);
-
-				Assert.Equal(1, User.GetMissionID());
-				Assert.True(User.IsTutorialFinished());
-				Assert.Equal(-1, Checkpoint());
-				Assert.Equal(3, saves);
+				FinishFromCheckpointNine();
+				// The values and not just their number: a save reported twice could otherwise hide
+				// one that was never reported.
+				Assert.Equal(new List<int> { 2, 9, -1 }, saves);
 			}
 			finally
 			{
@@ -109,6 +123,31 @@
 			Assert.Equal("Información", Label(Popup + "Title"));
 			Assert.Equal("Completa misiones para ganar monedas y estrellas.", Label(Popup + "Message"));
 			Assert.Equal(9, Checkpoint());
+			Assert.False(User.IsTutorialFinished());
+			// The steps before the checkpoint are not played again.
+			Assert.False(Shown("House/Panel/MissionSpeechBubble(Clone)/Message"));
+			Assert.False(Shown("House/Panel/WordInWorld(Clone)"));
+
+			// Showing the right popup is only half of a resume: the rest must play to the end.
+			FinishFromCheckpointNine();
+		}
+
+		[Fact]
+		public void ATutorialResumedAtItsFirstCheckpointGoesOnWithTheSpeechBubble()
+		{
+			const string Bubble = "House/Panel/MissionSpeechBubble(Clone)/";
+			Lola()["tutorial_checkpoint"] = 2L;
+			LogIn("lola@example.com", "lola123");
+			Until(() => Reads(Bubble + "Message", "¡Esta es mi casa!"));
+
+			Assert.Equal("House", Application.loadedLevelName);
+			// The welcome popup belongs to the steps before this checkpoint.
+			Assert.False(Shown(Popup + "Message"));
+			Assert.Equal(2, Checkpoint());
+
+			Do("click " + Bubble + "Next");
+			Until(() => Shown("TutorialActionBlockInput"));
+			Assert.Equal("Estas son tus monedas", Label("House/Panel/CoinsCount/Pointer/Label"));
 		}
 
 		[Fact]
@@ -120,6 +159,9 @@
 			Server.GetTutorialData();
 			Until(() => Shown(Popup + "Message"));
 
+			// Looked for while the list is playing, before any level change could take it away: the
+			// popup is the old runner's own.
+			Assert.Null(Object.FindObjectOfType<TutorialManager>());
 			// The guide zooms the main camera to size 3 and centres it on iso cell (4, 4), with x
 			// compared to three decimal places.
 			Assert.Equal(3f, Camera.main.orthographicSize);
@@ -177,6 +219,9 @@
 				new Obj { ["type"] = 7L, ["data"] = new List<object> { "Fin" } } } };
 			LogIn("lola@example.com", "lola123");
 			Until(() => Shown(Popup + "Message"));
+			// The first pointer waits for no click, so it stands while the first message is up.
+			Assert.Equal("Mira", Label(Popup + "Message"));
+			Assert.Equal("Eres tú", Label("Pointer/Label"));
 			// the HUD portrait's avatar is on another layer than the pointer: the pointer goes to its point on the Panel
 			GameObject avatar = GameObject.Find("House/Panel/TopLeftHUD/Portrait/CharacterGirl(Clone)");
 			// The avatar is seen by the main camera: its world point goes to the viewport and back
@@ -194,6 +239,8 @@
 			// A mouse press over a HUD button must not count as the world click.
 			Do("key Mouse0");
 			Do("wait 2");
+			// The pointer must still be waiting, not gone with the next popup merely late.
+			Assert.Equal("Tu nevera", Label("Pointer/Label"));
 			Assert.False(Shown(Popup + "Message"));
 			ClickWorld(fridge);
 			Until(() => Shown(Popup + "Message"));
